For a work center and a moment, the schedule analytics service can describe the current shift and break, but not which shift comes next or when it runs. A screen showing a gap between shifts, or an approaching handover, needs that. Provide the next shift's identity, name, color and period, or an empty result when nothing later is scheduled. Current-shift results must stay the same.

The current-shift lookup ends by returning a pair, shiftInfo and breakInfo. The shiftInfo value it fills carries the segment's Id plus the shift name's id, text and color, and no times at all. So a caller can label the present moment but learns nothing about what follows it. Anyone who wants to show the upcoming shift has to query schedule rows separately and repeat the mapping from a work center to its schedule.

I add GetNextShiftInfo, which takes the same kind of input, a work center id and a timestamp. It gets the schedule id from workCenterScheduleCache, keeps shifts of that schedule whose Start is strictly greater than the timestamp, orders them by Start and takes the first. It returns the ShiftInfo together with a TimePeriod, because a next shift without its start time answers only half the question. I prefer this to widening the existing pair: that would change the signature for every current caller and make them pay for a query they may not need.

The strict comparison is deliberate. Take a schedule with shifts 08:00–16:00 and 16:00–24:00. At 15:00 the present code can describe the first shift and offers nothing about the second; the new method returns the second with the period 16:00–24:00. At exactly 16:00 the second shift has already begun, so it must not be reported as next, and the method moves on to whatever starts after 16:00. If there is no such row, both values are null, and they are always null or filled together. A moment that falls in a gap needs no special treatment, since the query never looks at whether a shift is running.

Both lookups need the same four ShiftInfo fields, so I move that initializer into a private BuildShiftInfo and have the current-shift path call it with currentShiftSegment. The assignments are the same ones, read from the same segment, so the current result does not move. This keeps the two answers alike if a field is added to ShiftInfo later. The break part stays where it is, because a shift that has not started has no current break to report.

The program registers this class in its service collection as IScheduleAnalyticService, so most consumers probably receive it through that interface. The new method is public on the class, and the interface still has to be checked and probably given a matching member before those consumers can call it; existing calls are unaffected meanwhile. Tests should pin down a timestamp inside a shift, one in a gap, one exactly on a shift's start, and one after the last shift. They should also include several later shifts stored out of order, to prove the earliest wins, and a later shift on another schedule, to prove it is ignored.

@@ -223,13 +223,7 @@
                 .FirstOrDefault();
 
             // Наполняем шифт данными, если есть перерыв наполняем и его
-            var shiftInfo = new ShiftInfo()
-            {
-                Id = currentShiftSegment.Id,
-                ShiftNameId = currentShiftSegment.ShiftName.Id,
-                ShiftName = currentShiftSegment.ShiftName.Name,
-                ShiftColor = currentShiftSegment.ShiftName.Color
-            };
+            var shiftInfo = BuildShiftInfo(currentShiftSegment);
 
             // A null breakInfo with a non-null shiftInfo means the moment falls inside a shift but
             // outside any of its breaks.
@@ -245,6 +239,39 @@
         }
 
         /// <summary>
+        /// Earliest shift that starts strictly after the timestamp, with its period. A shift
+        /// starting exactly at the timestamp is already current, so it is skipped. Both values are
+        /// null when nothing later is scheduled.
+        /// </summary>
+        public (ShiftInfo?, TimePeriod?) GetNextShiftInfo(long workCenterId, DateTimeOffset timestamp)
+        {
+            var scheduleId = workCenterScheduleCache.GetScheduleIdForWorkCenter(workCenterId);
+
+            var nextShiftSegment = Query.All<ScheduleShift>()
+                .Where(x => x.Schedule.Id == scheduleId)
+                .Where(x => x.Start > timestamp)
+                .OrderBy(x => x.Start)
+                .FirstOrDefault();
+            if (nextShiftSegment == null)
+            {
+                return (null, null);
+            }
+
+            return (BuildShiftInfo(nextShiftSegment), new TimePeriod(nextShiftSegment.Start, nextShiftSegment.End));
+        }
+
+        /// <summary>
+        /// Keeps the current and next shift lookups filling ShiftInfo in the same way.
+        /// </summary>
+        private static ShiftInfo BuildShiftInfo(ScheduleShift shiftSegment) => new ShiftInfo()
+        {
+            Id = shiftSegment.Id,
+            ShiftNameId = shiftSegment.ShiftName.Id,
+            ShiftName = shiftSegment.ShiftName.Name,
+            ShiftColor = shiftSegment.ShiftName.Color
+        };
+
+        /// <summary>
         /// Translated on every read rather than cached, so it follows the localizer's current
         /// culture.
         /// </summary>
